The chart-of-accounts export test uses a single account for both of its exports, so a lookup that always landed on that account would still pass. Cover two accounts in one export set, each with its own import, and check that each export reports its own names and GL number.

Both exports in this test, linked and unlinked, are created with sales.Id, and only the linked one carries an import, import.Id. The unlinked read expects "Sales" and an empty GL number, which does show that a missing import is not papered over. It says nothing about choosing between accounts, because these exports never point at a second one. If AccountName resolved to whichever ChartOfAccounts row came first, both exports would still answer "Sales" and the test would stay green. The same goes for a GL number taken from any import whenever an import id is present.

I want a second account, "Rent", with its own import holding "6000-20" and "Rent Expense", and an export tying the two together in the same set. Keeping the same set matters, because a lookup that went by set id instead of by the export's own ids would then have two candidates. I considered a separate test, but the mix-up can only show when both pairs are saved and read side by side, so extending this one is more direct and avoids repeating the setup.

With the present rows, a lookup stuck on the first account returns "Sales" for every export, and each expectation holds. With the second pair, that faulty lookup returns "Sales" where the test expects "Rent", and it fails. A GL lookup stuck on the first import likewise gives "4000-10" where "6000-20" is expected. I also check the import's own name, "Rent Expense", since it differs from the account name and so keeps the two sources apart.

The opposite fault is a lookup that drifts to the most recently loaded row. To catch it, I check the first export's account name and GL number again after the second export has been read through the same manager. The new account sets only a name, and I expect that to save, though any uniqueness rule on other account columns still has to be checked. The existing expectations all stay.

@@ -65,6 +65,14 @@
       // Without an import row the export still names its account, but its GL number reads as an
       // empty string, not null.
       COAExport unlinked = COAExport.Create(db.Pm, set.Id, sales.Id, null);
+      // A second account with its own import in the same set gives each linked export another
+      // account and another import that it could wrongly pick up.
+      ChartOfAccounts rent = db.Pm.CreateEntity<ChartOfAccounts>();
+      db.Pm.GenerateId(rent, ChartOfAccountsDataRow.IdEntityColumn);
+      rent.AddToManager();
+      rent.Name = "Rent";
+      COAImport rentImport = COAImport.Create(db.Pm, set.Id, "6000-20", "Rent Expense");
+      COAExport rentLinked = COAExport.Create(db.Pm, set.Id, rent.Id, rentImport.Id);
       db.Pm.SaveChanges();
 
       var pm = new PersistenceManager();
@@ -77,6 +85,15 @@
       COAExport readUnlinked = pm.GetEntity<COAExport>(new PrimaryKey(typeof(COAExport), unlinked.Id));
       Assert.Equal("Sales", readUnlinked.AccountName);
       Assert.Equal("", readUnlinked.GLAccountNumber);
+      // The second account's export gives its own names and number, not those of the first.
+      COAExport readRent = pm.GetEntity<COAExport>(new PrimaryKey(typeof(COAExport), rentLinked.Id));
+      Assert.Equal("Rent", readRent.AccountName);
+      Assert.Equal("6000-20", readRent.GLAccountNumber);
+      Assert.Equal("Rent Expense", readRent.COAImport.AccountName);
+      // With both accounts and imports read into the same manager, the first export still finds its
+      // own.
+      Assert.Equal("Sales", read.AccountName);
+      Assert.Equal("4000-10", read.GLAccountNumber);
     }
   }
 }
